Event args obtained from the attempted-corrections builder can still change after Build has returned them, because further setter calls alter the object a handler may already hold. Each built result should stay fixed at what was gathered up to that point, including its provider list.

Build returns the attemptedCorrectionsEventArgs field itself, the same object the setters fill in. Whoever receives it therefore holds the builder's working state, and any setter called afterwards rewrites what they are looking at. Calling Build a second time gives no fresh result either, only another reference to that one instance. An event handler that stores its args or reads them late can end up with values from a different moment than the one it was told about.

Take a builder with AddOutput("the") called, then Build, then AddOutput("then"). At present the args from Build read "then" in CorrectedWord, and a second Build yields the identical object. With a separate object per Build, the first result keeps "the" and the second one carries "then". The list matters just as much: with one unsuccessful provider added before Build and another after, the first result presently shows two entries, and it should show one.

I copy at Build time instead of swapping in an empty field afterwards. A reset would also isolate the result, but a second Build would then come back blank, whereas today it still carries everything gathered. Assigning the list reference across would leave the leak open for providers, so the entries go one by one into the new object's own list, which keeps their order and duplicates. The providers and the failed filter are shared references; they are collaborators rather than recorded values, so cloning them makes no sense.

The visible difference for callers is that two Build calls no longer return the same reference, and setters called after Build no longer reach earlier args. GlobalAutoCorrect calls Build on this builder; it probably does so once everything is set, but that order is worth checking. The header comment promises a single shared instance, so it has to change too. A test should pin down both examples above, plus that two consecutive builds are distinct objects with equal contents.

@@ -2,7 +2,8 @@
  * Fills in one AttemptedCorrectionsEventArgs through chainable setters that each return the
  * builder itself. Every Add method overwrites its property except AddUnsuccessfulProviders, which
  * appends. The list therefore keeps every provider added, in order and with duplicates. Build
- * hands out that same object rather than a copy, so calling Build twice yields one instance.
+ * returns a separate copy of the values gathered so far, provider list included, so later setter
+ * calls leave it untouched and calling Build twice yields two instances.
  */
 using AutoCorrect.Core.Filters;
 using AutoCorrect.Core.Providers;
@@ -67,8 +68,20 @@
     /// <inheritdoc />
     public AttemptedCorrectionsEventArgs Build()
     {
-        // The live instance is returned; any setter called afterwards changes args a handler may
-        // already hold.
-        return attemptedCorrectionsEventArgs;
+        // A snapshot is returned, so setters called afterwards cannot change args a handler may
+        // already hold. The providers and the filter themselves are shared, not cloned.
+        var snapshot = new AttemptedCorrectionsEventArgs
+        {
+            CorrectionMade = attemptedCorrectionsEventArgs.CorrectionMade,
+            IncorrectWord = attemptedCorrectionsEventArgs.IncorrectWord,
+            CorrectedWord = attemptedCorrectionsEventArgs.CorrectedWord,
+            CorrectionSource = attemptedCorrectionsEventArgs.CorrectionSource,
+            FailedFilter = attemptedCorrectionsEventArgs.FailedFilter
+        };
+
+        foreach (var provider in attemptedCorrectionsEventArgs.UnsuccessfulProviders)
+            snapshot.UnsuccessfulProviders.Add(provider);
+
+        return snapshot;
     }
 }
